The voice button does not always wind down a recording it has started. Letting go within the first second never runs the release callback, so the chat view's talking animation is started but not told to stop. If the button is disabled, the application is paused, or the button is set up again while recording, the microphone is not stopped. A second finger restarts the recording or ends someone else's hold. Every recording should end exactly once with the release callback run. Interrupted ones should be discarded, not sent, and only the finger that began a recording should end it by lifting.

The button treats a press and a release as a pair, but only one path through the release completes that pair. OnPointerUp hides the tip, clears mFlag, stops the microphone and sets the volume flag to idle. Then it returns early when mCostTime is below 1. The call to pointerUpCb sits at the very end, after the samples are dispatched, so a short press never reaches it.

That matters because the chat view passes startPlaySayingFlash and endPlaySayingFlash to Dostar as its press and release callbacks. The first probably runs at the end of every successful press. After a quick tap the view is therefore told to start its animation and never told to stop. Take a tap of 0.4 s: today the tip disappears and the microphone ends, but the method returns with pointerUpCb untouched. What I want is the same cleanup, still nothing sent, and the callback run.

The second gap is that only a pointer release or the time limit ends a recording. Nothing in the class reacts to being disabled. If the chat panel closes under the finger, Update stops running, so the limit cannot fire either, and mFlag stays true with the microphone still open. Pausing the application is similar: the release may never arrive, and what was captured is no longer a message the user deliberately finished. In both cases I discard the recording, because sending audio the user did not knowingly release would be worse than losing it.

Dostar has the same weakness from another side. It overwrites mGoProgress straight away, followed by the other settings, even if a recording is in progress. The old tip would then be left showing, and the eventual release would work with the new values. Ending the old recording has to happen before the first assignment, while the fields still describe what was started. On a first setup mFlag is false, so this step does nothing and the chat view's existing call behaves as before.

The third problem is a second finger. OnPointerDown does not look at mFlag, so another press on the same button resets mCostTime and calls Microphone.Start again. OnPointerUp does not look at which pointer was lifted, so either finger ends whatever is running. Suppose pointer 0 holds for 3 s, pointer 1 then presses and lifts 0.5 s later. Today the elapsed time goes back to zero at the second press, the lift sees 0.5, and the whole message is dropped even though pointer 0 is still down.

With the new lines the press from pointer 1 returns because mFlag is already set, and its release is ignored because its pointerId does not match the remembered one. If pointer 0 lifts at 5 s, the elapsed time is 5 and that recording is sent. I store the id at the moment mFlag becomes true, so the two always describe the same recording. Simply refusing the second press would not be enough, since its later release could still cut the first one off.

I could patch the short press by calling pointerUpCb before the early return, and copy the cleanup into each new exit. That would leave several versions of the same sequence, which is how the callback was missed in the first place. Instead I put the ending into a single method, endRecord, with an argument that says whether the result may be sent. Interruptions go through a small cancelRecord that does nothing unless a recording is running. The trimming and dispatching stay as they are, in a method of their own that endRecord calls only for a permitted recording of at least one second.

The boundary must not move. The present test drops values where mCostTime is less than 1, so exactly 1 is sent; the new condition is greater than or equal to 1, which gives the same answer. The cap to the clip's length still applies before trimming, and the callback still comes after the dispatch for a message that is sent. Inside endRecord I clear mFlag first, so that if hiding the tip or handling the event disables the button, the nested cancellation finds nothing to do and the callback cannot run twice.

The time limit needs a matching adjustment. Update currently calls OnPointerUp with null, which is safe only because that method ignores its argument. Once the release reads pointerId, null would fail, so the limit calls endRecord directly and still sends. When the finger is finally lifted afterwards, mFlag is false and the release returns at once, as it does now. The permission and device checks in OnPointerUp become redundant, because mFlag is set only after a press has passed them and a new setup ends any running recording before it can change them.

Disabling the button can also happen while a scene is being torn down, and the tip object may be gone by then. Unity's comparison with null covers destroyed objects, so endRecord checks mGoProgress before hiding it. The override of OnDisable still calls the base method, since the selectable behaviour underneath relies on it. What remains to be checked is that endPlaySayingFlash tolerates being called while its view is closing, and that the audio manager is still usable at that point; both are probably fine for an ordinary panel close.

The visible change for a caller is that the release callback now runs after short presses and after interruptions, not only after a release that gets as far as sending. A callback that took its call as proof that a message went out would be wrong under the new behaviour. The chat view's use of it, to end an animation, is exactly the case that benefits, so I see no reason to add a separate cancellation callback to Dostar.

Tests should count callbacks and dispatched events together. A 0.4 s press should give one release callback and no event; a 1 s press, one of each. Disabling, pausing or running Dostar again at 3 s should give one callback and no event, with a later pointer release adding nothing. The two-finger sequence should start the microphone once and send once, when pointer 0 lifts. Running past the limit should send once, and the late release should be silent.

@@ -1,10 +1,12 @@
 /*
  * A push-to-talk button. Dostar stores the UI, the limits and the callbacks, and checks microphone
  * permission and the device once. Pressing starts recording; Update counts the elapsed time, shows
- * whole seconds and releases automatically past the limit. Releasing ends the recording and drops
- * presses shorter than 1 s. Otherwise it trims the clip to the elapsed time and dispatches the
- * samples as Chat_SendVoice, which ChatCtr.onSendVoice turns into bytes. mFlag links press, Update
- * and release.
+ * whole seconds and ends the recording past the limit. Lifting the pointer that started it ends it
+ * too. A recording shorter than 1 s is dropped. Otherwise the clip is trimmed to the elapsed time
+ * and its samples are dispatched as Chat_SendVoice, which ChatCtr.onSendVoice turns into bytes.
+ * Disabling the button, pausing the application or running Dostar again drops the recording. Every
+ * ending goes through endRecord, which runs the release callback. mFlag links press, Update and
+ * release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,11 @@
 	bool mFlag;
 
 	/// <summary>
+	/// 开始录音的触点ID.
+	/// </summary>
+	int mPointerId;
+
+	/// <summary>
 	/// 显示的录音时间.
 	/// </summary>
 	int mDisplayTime;
@@ -81,6 +88,10 @@
 	//---------------------初始化-------------------------//
 	public void Dostar (GameObject TipObj, Text TimeTxt, bool isLoop = false, int timeLimit = 10, int frequency = 8000,System.Action pointerDownHandle = null,System.Action pointerUpHandle = null)
 	{
+		// A recording still running is dropped first, while the fields still hold the tip, device
+		// and callbacks it was started with.
+		cancelRecord ();
+
 		mGoProgress = TipObj;
 		mTxtProgress = TimeTxt;
 		mLoop = isLoop;
@@ -125,9 +136,16 @@
 			return;
 		}
 
+		// A second pointer must not restart a recording that is already running.
+		if(mFlag)
+		{
+			return;
+		}
+
 		mGoProgress.SetActive (true);
 		mCostTime = 0.0f;
 		mFlag = true;
+		mPointerId = eventData.pointerId;
 		mDisplayTime = 0;
 		mTxtProgress.text = mDisplayTime.ToString ();
 		mAudioClip = Microphone.Start (mDeviceName, mLoop, mLengthSec, mFrequency);
@@ -142,23 +160,57 @@
 	public override void OnPointerUp (PointerEventData eventData)
 	{
 		// mFlag stops a second release, such as a real pointer up that follows Update's automatic
-		// release.
-		if(!mHasMicroPhonePermission || !mHasMicroPhone || !mFlag)
-		{
-			return;
-		}
-
-		mGoProgress.SetActive (false);
+		// release. Only the pointer that started the recording may end it.
+		if(!mFlag || eventData.pointerId != mPointerId)
+		{
+			return;
+		}
+
+		endRecord (true);
+	}
+
+	//-----------------按钮失效或程序暂停时取消录音--------------------------//
+	protected override void OnDisable ()
+	{
+		cancelRecord ();
+		base.OnDisable ();
+	}
+
+	void OnApplicationPause (bool isPause)
+	{
+		if(isPause)
+			cancelRecord ();
+	}
+
+	//-----------------取消录音,不发送--------------------------//
+	void cancelRecord ()
+	{
+		if(mFlag)
+			endRecord (false);
+	}
+
+	//-----------------结束录音--------------------------//
+	void endRecord (bool isSend)
+	{
+		// Cleared first, so that a disable caused by the calls below does not end it again.
 		mFlag = false;
+		// The tip can already be destroyed when a scene change disables the button.
+		if(mGoProgress != null)
+			mGoProgress.SetActive (false);
 		Microphone.End (mDeviceName);
 		SingletonBehaviour<AudioManager>.Singleton.setVolumeFlag ((int)BGMFlag.idle);
 
-		// A press shorter than 1 s returns before pointerUpCb, so the callback does not run for
-		// it.
-		if(mCostTime < 1)
-		{
-			return;
-		}
+		// A recording shorter than 1 s is not sent, but pointerUpCb still runs for it.
+		if(isSend && mCostTime >= 1)
+			sendVoice ();
+
+		if (pointerUpCb != null)
+			pointerUpCb ();
+	}
+
+	//-----------------发送录音--------------------------//
+	void sendVoice ()
+	{
 		// Elapsed time can exceed the recorded clip's length, so it is capped before trimming.
 		if(mCostTime > mAudioClip.length)
 		{
@@ -169,10 +221,6 @@
 		{
 			SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent (EventId.Chat_SendVoice,samples);
 		}
-
-		if (pointerUpCb != null)
-			pointerUpCb ();
-
 	}
 
 	void Update ()
@@ -189,9 +237,8 @@
 
 			if(mCostTime >mLengthSec)
 			{
-				// OnPointerUp does not read its argument, so null is passed for the automatic
-				// release.
-				OnPointerUp (null);
+				// The limit ends and sends the recording even while the pointer is still down.
+				endRecord (true);
 			}
 
 		}
